Once a piece is selected, the only way to drop the selection is to click that same piece again. Other pieces cannot be selected while one is held, so a player who picks the wrong piece, or picks one with no targets, has to find and re-click the blinking piece. There is no keyboard or right-click way out. Players should be able to cancel the current selection with a key (Escape by default) or the right mouse button. Cancelling should work exactly like the second click and obey the same restrictions: no effect while the piece travels, on the enemies' turn, or while paused. Both inputs should be configurable per piece, and each one can be switched off.

Today a selection is dropped only through OnMouseDown. That handler first returns early when the piece is moving, when MoveTurnControl.turn is false, or when ChessTotalControl.isPause is set. Its second branch then runs when the piece is selected (modelinvisible is false) and alreadyClicked is true. That branch clears and nulls pos and re-enables the chess marker. The comment says this is needed because Twinkle may have left the marker hidden. The branch then turns the Outline off, shows the model again, sets modelinvisible, clears onClick before calling Locate so HighlightEdge removes the outlines, and finally releases alreadyClicked.

The first branch only selects a piece when alreadyClicked is false. That flag therefore acts as a global lock on selection. While one piece holds it, clicks on every other piece fall through both branches and do nothing. The only way back to a free state is to click the one piece that holds the lock. It blinks once a second, so this is findable, but it is awkward. It is worst when the player sees that the selected piece has no targets at all. Move iterates pos, so an empty pos never starts a move, and the piece just sits there blinking.

This is not only about player pieces. OnMouseDown does not check the layer, and HighlightEdge has an explicit red branch for layer 6. That makes clicking an enemy piece on the player's turn a deliberate way to see its reach. Such a piece also takes the alreadyClicked lock, and it does not blink, because Twinkle returns early for anything but layer 7. That makes it even easier to forget which piece needs the second click. So a cancel input should cover both layers, and I will not add a layer test.

What I want is a second trigger for exactly the same deselect sequence. The steps must run in the current order: onClick before Locate, the marker reactivated, and alreadyClicked released last. The cleanest way is to lift the body of that second branch into its own method, Deselect, and call it from OnMouseDown and from the new input path. Copying the ten or so lines into the new path would be worse. The two copies would drift, and the onClick-before-Locate ordering is subtle enough that a second copy is a trap.

I considered reusing the sequence at the top of Move, which also undoes the selection before the piece starts travelling. That sequence is different on purpose, though. It leaves alreadyClicked set until arrival, when every MoveToPosition branch resets it. It also does not clear pos before Locate. So Move keeps its own lines, and only the click branch and the new cancel share Deselect.

The guard needs the same treatment. The cancel must be refused under the same three conditions as a click. Otherwise Escape during a slide would run Locate from a half-travelled position and clear the wrong outlines. On the enemies' turn it could also interfere with the enemy highlighting that the Wait and EnemyMoveWait coroutines drive through onClick and HighlightEdge. I will move the condition from the top of OnMouseDown into a small InputBlocked method and use it in both places. I will also reword the comment, which today speaks only of clicks.

Where to read the input matters. FixedUpdate already runs the selection logic, but Input.GetKeyDown and Input.GetMouseButtonDown are true only during the rendered frame of the press. FixedUpdate can run zero times in a given frame, so presses would sometimes be lost. The empty Update method is the right home. Every piece runs Update, so I test modelinvisible first. Unselected pieces, which are nearly all of them, then return without touching any GetComponent call. After that I check InputBlocked and alreadyClicked. This mirrors the condition of the second click branch, so Update deselects only when a second click on the piece would.

Right-click does not collide with the existing click path, because OnMouseDown reacts only to the left button. Escape is more delicate. Some pause handling is probably bound to Escape somewhere in the program, which still has to be checked. If it is, one press could both pause and cancel, depending on script execution order. I do not want to guess at that. The key becomes a public KeyCode field, cancelKey, defaulting to KeyCode.Escape, and KeyCode.None disables it. The right-click path gets a public bool, cancelWithRightClick, defaulting to true. Both are ordinary serialized fields, so pieces set up in a scene or added through AddComponent pick up the defaults. The setup code that adds ChessControl and assigns model, chess, totalControl, enemiesControl, moveTrun and attack keeps working unchanged.

Here is a concrete case. A tag "1" piece on layer 7 stands at (5, 5) on an open board, selected, with pos holding "-5 5", "5 15", "15 5" and "5 -5". Those four cells are outlined blue. Today, pressing Escape or right-clicking changes nothing. The piece keeps blinking, alreadyClicked stays true, and clicking another player piece does nothing. With the new code, the press in Update finds modelinvisible false, InputBlocked false and alreadyClicked true, so Deselect runs. Locate then rebuilds the same four entries with onClick false, HighlightEdge disables their outlines, the marker and model return, and alreadyClicked becomes false, so the next left click on any piece selects it.

A second case covers the guard. The same piece has been sent to "15 5", so move is true and its collider is off. An Escape press now hits InputBlocked, which returns true because of move, and Update does nothing. The arrival branch of MoveToPosition finishes the turn as before. Pressing Escape on the enemies' turn is likewise ignored, because turn is false.

Deselect starts with pos.Clear(), as the click branch did, so it still assumes pos is non-null. That holds because pos is only reached through the alreadyClicked-and-selected condition, and the selecting branch always calls Locate, which assigns a fresh list in every MoveMode method. I keep the pos = null line even though Locate immediately reassigns it. Changing that is outside this task.

No other behaviour should move. The click-to-deselect path runs the same statements in the same order and plays no sound, as before. The selection path, Twinkle, Move and both travel methods stay as they are. Only the comment above the guard changes, because it now describes a helper used by two inputs.

A play-mode test should pin down several things. It selects a layer 7 piece, sends a cancel key press, and asserts that modelinvisible is true, alreadyClicked is false, onClick is false and the outlines on the former targets are off. It does the same with a right-click and with a selected layer 6 piece. It sets cancelKey to KeyCode.None and checks that Escape leaves the selection intact. It confirms that a press during travel, on the enemies' turn and while paused leaves every field untouched. Finally it checks that the second left click still deselects exactly as it did before.

@@ -15,6 +15,12 @@
     public Transform moveTrun;
     public bool modelinvisible = true;
     public bool onClick = false;
+
+    // Besides a second click on the selected piece, the selection can be dropped with cancelKey
+    // or, when cancelWithRightClick is set, with the right mouse button. KeyCode.None turns the
+    // key off.
+    public KeyCode cancelKey = KeyCode.Escape;
+    public bool cancelWithRightClick = true;
 
     public int posType = 0;
     public int xDir = 0, zDir = 0;
@@ -50,7 +56,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The cancel input is read here rather than in FixedUpdate, because GetKeyDown and
+        // GetMouseButtonDown are true only during the frame of the press and FixedUpdate can skip
+        // that frame. It drops the selection under the same conditions as a second click.
+        // modelinvisible is tested first so unselected pieces return without any GetComponent.
+        if (modelinvisible || InputBlocked() || !totalControl.GetComponent<ChessTotalControl>().alreadyClicked)
+            return;
+        bool keyPressed = cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+        bool rightClicked = cancelWithRightClick && Input.GetMouseButtonDown(1);
+        if (keyPressed || rightClicked)
+            Deselect();
     }
 
     void FixedUpdate()
@@ -100,8 +115,7 @@
 
     void OnMouseDown()
     {
-        // Clicks are ignored while this piece travels, on the enemies' turn, and while paused.
-        if (move || !moveTrun.GetComponent<MoveTurnControl>().turn || totalControl.GetComponent<ChessTotalControl>().isPause)
+        if (InputBlocked())
             return;
         // alreadyClicked allows one selected piece at a time: a piece is selected only when none
         // is, and deselected only when it is the selected one.
@@ -119,21 +133,40 @@
         }
         else if(!modelinvisible && totalControl.GetComponent<ChessTotalControl>().alreadyClicked)
         {
-            pos.Clear();
-            pos = null;
-            // Twinkle may have left the marker hidden.
-            chess.gameObject.SetActive(true);
-            chess.GetComponent<Outline>().enabled = false;
-            model.gameObject.SetActive(true);
-            modelinvisible = true;
-            // onClick must be false before Locate so that HighlightEdge clears the outlines
-            // instead of drawing them.
-            onClick = false;
-            Locate();
-            totalControl.GetComponent<ChessTotalControl>().alreadyClicked = false;
+            Deselect();
         
 
         }
+    }
+
+    /// <summary>
+    /// Clicks and the cancel input are both ignored while this piece travels, on the enemies'
+    /// turn, and while paused.
+    /// </summary>
+    bool InputBlocked()
+    {
+        return move || !moveTrun.GetComponent<MoveTurnControl>().turn || totalControl.GetComponent<ChessTotalControl>().isPause;
+    }
+
+    /// <summary>
+    /// Drops the current selection: restores the marker and model, clears the outlines and frees
+    /// alreadyClicked so another piece can be picked. Used by a second click on the piece and by
+    /// the cancel input.
+    /// </summary>
+    void Deselect()
+    {
+        pos.Clear();
+        pos = null;
+        // Twinkle may have left the marker hidden.
+        chess.gameObject.SetActive(true);
+        chess.GetComponent<Outline>().enabled = false;
+        model.gameObject.SetActive(true);
+        modelinvisible = true;
+        // onClick must be false before Locate so that HighlightEdge clears the outlines
+        // instead of drawing them.
+        onClick = false;
+        Locate();
+        totalControl.GetComponent<ChessTotalControl>().alreadyClicked = false;
     }
 
     void Twinkle()
